The player-input driver dies on the first malformed line. A command missing its arguments ("send Door", "load", "wait"), a misspelt key name, a duration that is not a number, or a trigger whose other object is not active throws an exception and ends the whole session. Every later line of the script is lost.

A trigger phase other than exit or stay, such as "enter", is silently sent as a stay.

Each line that cannot run should instead be reported with a short usage or reason message and skipped, so the rest of the session goes on.

The main loop splits each line into at most four words and echoes it. It makes one sanity check, and only for send and trigger: that an active object named by the second word exists. Everything else is trusted. The switch indexes words[1], words[2] and words[3] freely, calls Enum.Parse on the key name, float.Parse on the wait duration, and Substring(5) on the load line. Any of these can throw, and nothing catches, so a single typo in a long script ends the run.

Some concrete cases under the present lines. "load" on its own reaches Substring(5) on a four-character string and throws ArgumentOutOfRangeException. "send Door" passes the object check and then indexes words[2] in SendMessage, which throws IndexOutOfRangeException. "key Spcae" makes Enum.Parse throw. "wait soon" makes float.Parse throw. "trigger Player Ghost", with Ghost inactive, calls GetComponent on a null result. "trigger Player Door enter" does not fail at all. Any fourth word that is not "exit" selects OnTriggerStay, so the mistake goes unnoticed.

I want one place that decides, before anything runs, whether a line can run, and says why not if it cannot. The existing object check already follows this pattern: print a reason and continue. I will widen it into a small method, Problem. It takes the words and returns either null or the message to print, and Main prints that message and continues exactly as it does now. I prefer this to wrapping each case in try/catch. A catch would also swallow exceptions thrown by the game's own scripts inside SendMessage or Host.Frame, and those are exactly what a tester needs to see. Checking up front touches only the driver's own parsing.

For each command the method checks the following. load needs a scene word. send needs an object and a message, and the object must be active. The message text stays "no active object named " plus the name, as today. trigger needs both objects to be active, and takes an optional phase that must be exactly "exit" or "stay". key needs a word that Enum.TryParse accepts as a KeyCode; that call has the same case sensitivity as the Enum.Parse it guards. wait needs a number parsed with the same invariant culture and the same Float plus AllowThousands styles that float.Parse uses by default, so nothing accepted today is turned away.

wait needs one more thought. float.Parse happily accepts "Infinity", and then the frame loop never ends. "NaN" and negative values merely run zero frames. I will require a finite, non-negative number. Since NaN >= 0 is false, that test rejects NaN as well.

Unknown commands now fall to the method's default branch, which returns the same "unknown command: " text the switch's default prints today. The switch default becomes unreachable, so it goes, and every case that remains may rely on its words being valid. I keep the checks lenient about extra words. "key Space extra" and "wait 1 2" ran before and still run, because the split puts the surplus into words the cases ignore. I do not check whether OTHER has a Collider. Sending a null collider may be deliberate in some scenes, and it is not a driver parsing error.

The echo of "> line" still comes before any problem message, so a transcript shows the bad line and then its reason. The header comment gains one line saying that lines which cannot run are reported and skipped, since the comment is the only user documentation.

Under the new lines, "load" prints "usage: load SCENE". "send Door" prints "usage: send OBJECT MESSAGE [ARG]". "key Spcae" prints "no key named Spcae". "wait soon" prints "not a number of seconds: soon". "trigger Player Ghost" prints "no active object named Ghost". "trigger Player Door enter" prints the trigger usage instead of sending OnTriggerStay. In every case the next line is still read.

A test should feed a script in which each malformed line is followed by a valid one, such as "key Space". It should assert the exact message for each bad line and check that the valid line still produces its frame. It should also pin down that "wait 1,000" and "key Space extra" behave as before.

@@ -2,6 +2,7 @@
 // line, from standard input, and prints the game's log.
 //   load SCENE                   send OBJECT MESSAGE [ARG]      key KEY
 //   trigger OBJECT OTHER [exit|stay]                            wait SECONDS
+// A line that cannot run (missing words, an unknown key or object, a bad duration) is reported and skipped.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -20,9 +21,10 @@
 			string[] words = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
-			if ((words[0] == "send" || words[0] == "trigger") && GameObject.Find(words[1]) == null)
+			string problem = Problem(words);
+			if (problem != null)
 			{
-				Console.WriteLine("no active object named " + words[1]);
+				Console.WriteLine(problem);
 				continue;
 			}
 			switch (words[0])
@@ -54,10 +56,34 @@
 						if (ahead > 0) Thread.Sleep((int)ahead);
 					}
 					break;
-				default:
-					Console.WriteLine("unknown command: " + words[0]);
-					break;
 			}
+		}
+	}
+
+	/// <summary>Why the command cannot run as written, or null if it can.</summary>
+	static string Problem(string[] words)
+	{
+		switch (words[0])
+		{
+			case "load":
+				return words.Length < 2 ? "usage: load SCENE" : null;
+			case "send":
+				if (words.Length < 3) return "usage: send OBJECT MESSAGE [ARG]";
+				return GameObject.Find(words[1]) == null ? "no active object named " + words[1] : null;
+			case "trigger":
+				if (words.Length < 3 || (words.Length > 3 && words[3] != "exit" && words[3] != "stay"))
+					return "usage: trigger OBJECT OTHER [exit|stay]";
+				if (GameObject.Find(words[1]) == null) return "no active object named " + words[1];
+				return GameObject.Find(words[2]) == null ? "no active object named " + words[2] : null;
+			case "key":
+				if (words.Length < 2) return "usage: key KEY";
+				return Enum.TryParse(words[1], out KeyCode _) ? null : "no key named " + words[1];
+			case "wait":
+				if (words.Length < 2) return "usage: wait SECONDS";
+				bool parsed = float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds);
+				return parsed && seconds >= 0 && !float.IsInfinity(seconds) ? null : "not a number of seconds: " + words[1];
+			default:
+				return "unknown command: " + words[0];
 		}
 	}
 
